The difficulty popup decides by itself which difficulty it opens on. From the title view it is always EASY, from the inn lobby it is the recorded difficulty, and anywhere else it is EASY again. A caller that already knows which difficulty the player wants, for example when asking a second time, has no way to say so, and the player has to move the choice again. Let a caller optionally state the starting difficulty when showing the popup. Callers that state nothing must keep today's starting choice, and reading the choice back must give the same answers as now.

The starting toggle comes from one private property, GetToggleIndexForInitDifficultyPopup, and that property takes no input from whoever opens the popup. It looks at ViewLoader.Instance.CurrentViewType and answers with an index. TitleView gives 0, InnLobbyView gives an index derived from the recorded difficulty, and every other view drops out of the switch to the final return 0. Show accepts the two button texts, the free mode flag and a close callback, so nothing in its signature can influence the result.

That is a real gap, because the popup cannot know everything its caller knows. If a title screen flow asks for a difficulty, goes on to another question and then comes back, it probably wants to reopen on what the player picked before. Today it gets index 0 whatever the player chose. The only view with a smarter start is the inn lobby, and there the source is fixed to the recorded value.

The starting toggle matters more than a cosmetic default. As the header comment says, after a short delay that toggle becomes the hovered and selected object in controller mode, so gamepad input begins on it. A wrong start costs a gamepad player extra moves each time, and a player who confirms quickly takes EASY without meaning to.

The most direct remedy is an optional last parameter on Show, a nullable DifficultyType that defaults to null. Null means that the caller has no opinion and the view decides as before. I prefer this to a plain DifficultyType defaulting to EASY, because then a caller who asks for EASY in the inn lobby could not be told apart from one who asks for nothing, and the recorded difficulty would be lost for every existing lobby call.

Placing the parameter after callback keeps present calls compiling. The system menu opens the popup with a confirm text, a cancel text, false and a lambda, and those four arguments still bind to the same parameters. A new caller that wants a starting difficulty but no callback can use the argument name. A separate overload would also work, but it would repeat the loading and the null check for no gain.

I also consider letting callers set the toggle after Show returns, since the popup instance is handed back. That is a worse fit. Init has already picked the starting toggle by then and, according to the header, the controller selection follows on its own delay, so a later change could leave the checked toggle and the gamepad focus on different objects. Feeding the wish into Init means that one index drives everything that follows it.

Accepting a difficulty from outside needs a conversion from DifficultyType to toggle index. The present property has one, but it is buried in the inner switch of the lobby case. GetSelectedDifficultyType holds the reverse conversion in a second switch, from 0, 1 and 2 to EASY, NORMAL and HARD. Adding a third switch for the caller's value would mean three places that must agree on the toggle order.

So I put the order in one static table, ToggleDifficulties, and let both directions read it. GetToggleIndex searches the table for a difficulty, and GetSelectedDifficultyType indexes into it. The view switch then only has to say which difficulty it wants, not which index. It becomes GetDefaultDifficultyForView, which returns EASY for the title view, the recorded difficulty for the inn lobby, and EASY for the rest.

Take an example from the title view where the caller wants NORMAL. Under the present lines the wish cannot be expressed, the TitleView case returns 0 and the popup starts on EASY. Under the new lines the value reaches GetInitialToggleIndex, HasValue is true, GetToggleIndex finds NORMAL at position 1, and toggleIndex is 1. If the player leaves it alone, FindIndex gives 1 and the read back is NORMAL.

Now take the inn lobby with HARD recorded and no starting difficulty passed. Today the inner switch returns 2. With the new lines HasValue is false, the default for the view is the recorded HARD, and the table search gives 2 again. If the same caller passes EASY instead, the result is 0, because the explicit wish wins over the record. That last case is exactly what the nullable parameter makes possible.

The fallbacks need care. A recorded difficulty outside the three handled ones leaves the inner switch, hits break and ends at return 0. Array.IndexOf gives -1 for a value that is not in the table, and GetToggleIndex turns that into 0, so the outcome is the same. A caller who passes such a value gets the same treatment, which seems the least surprising rule, since no toggle stands for it.

Reading back has its own fallback. FindIndex returns -1 when no toggle is on, and the default branch answers EASY for that and for any index above 2. The replacement tests for index below 0 or at least ToggleDifficulties.Length, which is 3, and returns EASY in both cases. This matters because the system menu finds the open popup and reads GetSelectedDifficultyType from it, and that property must keep its name, type and answers.

I leave the length check after toggleIndex alone. It still compares the index with _difficultyToggles.Length and logs the same message. The new parameter can produce only 0, 1 or 2, the same range that the lobby path already produces, so it puts no new demand on the prefab. One thing still has to be checked in the prefab: whether some toggle is already marked to start active there, because that would probably compete with the chosen one. The lobby path would have the same question today, so it is no reason to widen this work. The header comment does need mending, since it says the title view always starts on EASY, which stops being true once a caller can ask for something else.

Tests should pin the choice of index above all. With no starting difficulty, the title view should give EASY, and the inn lobby should follow the record for each of the three values. With one given, each value should win in both views, including EASY in a lobby that has HARD recorded. For reading back, each single active toggle should yield its own difficulty, and no active toggle should yield EASY. A gamepad check by hand is also worthwhile, to see that the focus lands on the requested toggle.

@@ -2,7 +2,9 @@
  * Difficulty choice popup with three toggles that map in order to EASY, NORMAL and HARD. Show
  * loads the prefab through the PopupBase loader, then Init fills the button texts and a sub
  * description whose key and color depend on free mode, and picks the toggle that starts active.
- * The title view always starts on EASY, and the inn lobby view starts on the recorded difficulty.
+ * A starting difficulty passed to Show decides that toggle. Without one the current view decides:
+ * the title view starts on EASY, and the inn lobby view starts on the recorded difficulty.
+ * ToggleDifficulties holds the toggle order for both setting the start and reading the choice.
  * After a short real-time delay that toggle becomes the hovered and selected object in controller
  * mode, so gamepad input starts on it. Callers read the choice through GetSelectedDifficultyType.
  */
@@ -19,7 +21,25 @@
     public UIGrid _gridBtns;
     public UILabel subDescText;
 
-    public static DifficultyPopup Show(string ok, string cancel, bool isFreeMode, PopupCloseCallback callback = null)
+    /// <summary>
+    /// Difficulty of each toggle, in the order of _difficultyToggles. Picking the toggle that
+    /// starts active and reading the choice back both go through this table.
+    /// </summary>
+    private static readonly DifficultyType[] ToggleDifficulties =
+    {
+        DifficultyType.EASY,
+        DifficultyType.NORMAL,
+        DifficultyType.HARD,
+    };
+
+    /// <summary>
+    /// Loads the popup and fills it in.
+    /// </summary>
+    /// <param name="initialDifficulty">
+    /// Difficulty the popup starts on. Leave it null to let the current view decide.
+    /// </param>
+    public static DifficultyPopup Show(string ok, string cancel, bool isFreeMode, PopupCloseCallback callback = null,
+        DifficultyType? initialDifficulty = null)
     {
         // A failed load returns null before Init, so callers must check the result.
         DifficultyPopup popup = Show<DifficultyPopup>("Prefabs/UI/Popups/CommonDifficultyPopup", callback);
@@ -29,7 +49,7 @@
             return null;
         }
 
-        popup.Init(ok, cancel, isFreeMode);
+        popup.Init(ok, cancel, isFreeMode, initialDifficulty);
         return popup;
     }
 
@@ -38,7 +58,7 @@
 
     }
 
-    private void Init(string ok, string cancel, bool isFreeMode)
+    private void Init(string ok, string cancel, bool isFreeMode, DifficultyType? initialDifficulty)
     {
         _cancelText.text = cancel;
         _okText_default.text = ok;
@@ -54,7 +74,7 @@
             subDescText.color = UIColor.Brown200;
         }
 
-        int toggleIndex = GetToggleIndexForInitDifficultyPopup;
+        int toggleIndex = GetInitialToggleIndex(initialDifficulty);
         if (toggleIndex >= _difficultyToggles.Length)
         {
             Debug.Log("Difficulty Toggle Length Error");
@@ -64,29 +84,42 @@
     }
 
     /// <summary>
-    /// Any other view, or any difficulty outside the three handled, falls through to index 0.
+    /// A difficulty given by the caller wins over the default of the current view.
     /// </summary>
-    private int GetToggleIndexForInitDifficultyPopup
+    private int GetInitialToggleIndex(DifficultyType? initialDifficulty)
+    {
+        if (initialDifficulty.HasValue)
+        {
+            return GetToggleIndex(initialDifficulty.Value);
+        }
+
+        return GetToggleIndex(GetDefaultDifficultyForView);
+    }
+
+    /// <summary>
+    /// IndexOf gives -1 for a difficulty that has no toggle, and that case falls to index 0.
+    /// </summary>
+    private static int GetToggleIndex(DifficultyType difficulty)
+    {
+        int index = System.Array.IndexOf(ToggleDifficulties, difficulty);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Used when the caller gives no starting difficulty. Any other view falls through to EASY.
+    /// </summary>
+    private DifficultyType GetDefaultDifficultyForView
     {
         get
         {
             switch (ViewLoader.Instance.CurrentViewType)
             {
                 case ViewType.TitleView:
-                    return 0;
+                    return DifficultyType.EASY;
                 case ViewType.InnLobbyView:
-                    switch (RecordDataManager.Instance.GetCurDifficulty)
-                    {
-                        case DifficultyType.EASY:
-                            return 0;
-                        case DifficultyType.NORMAL:
-                            return 1;
-                        case DifficultyType.HARD:
-                            return 2;
-                    }
-                    break;
+                    return RecordDataManager.Instance.GetCurDifficulty;
             }
-            return 0;
+            return DifficultyType.EASY;
         }
     }
 
@@ -139,17 +172,11 @@
         get
         {
             int index = System.Array.FindIndex(_difficultyToggles, x => x.value);
-            switch (index)
+            if (index < 0 || index >= ToggleDifficulties.Length)
             {
-                case 0:
-                    return DifficultyType.EASY;
-                case 1:
-                    return DifficultyType.NORMAL;
-                case 2:
-                    return DifficultyType.HARD;
-                default:
-                    return DifficultyType.EASY;
+                return DifficultyType.EASY;
             }
+            return ToggleDifficulties[index];
         }
     }
 }
